The persistence test reads sequence slot 3 back by gluing the checkbox, filter text, intensity, exposure time and the slot 4 checkbox into one string and comparing it with "True Ha 99 0.5 False". The decimals are turned into text with the current culture and their stored scale, so the test fails on a comma-decimal machine or when 0.5 comes back as 0.50, even though the setting survived. Filter choices are also checked only by display text, not by position. Each value should be checked on its own, as the type it has, including the selected index.

After the reopen, the test opens the sequence dialog and builds `slot3` by joining `chkBoxSlot3.Checked`, the text of `cbFilterSlot3`, the `Value` of `nudIntensitySlot3` and `nudExpTimeSlot3`, and `chkBoxSlot4.Checked` with spaces. It then compares the whole thing with "True Ha 99 0.5 False". The booleans turn into "True" and "False" in every culture. The two decimal values do not. String concatenation formats them with the current culture, and it keeps the decimal's scale.

That gives two ways for a correct program to fail the test. Under a culture with a decimal comma, the exposure time 0.5M prints as "0,5". The string becomes "True Ha 99 0,5 False" and the assertion fails. That is a likely setup for this program, given the German test strings and comments. The second case holds in any culture. If the form reads the exposure back from the ini as a decimal with two places, it holds 0.50M, and the string becomes "True Ha 99 0.50 False". The number is still 0.5, and decimal equality ignores scale, but the string comparison does not. Neither failure says anything about whether the slot was kept.

The single string also hides which part is wrong when the test fails. A reader has to split the message by eye to see whether the checkbox, the filter or a number differs.

The filter checks have a related gap. The main filter after the reopen is checked only as `cbFilters.Text` equal to "Blue", and the slot filter only as the text "Ha". The first test's comment says Red sits at index 1 and that Red is expected, yet only the text is asserted. By the list asserted just above it, Luminance, Red, Green, Blue, Ha, the expected positions are 1 for Red, 3 for Blue and 4 for Ha. A combo box that shows matching text without a real selection, left at -1, would pass today. The acquisition code most likely works from the selected position, so that is the value worth pinning.

I could make the string comparison work instead, by formatting each decimal with the invariant culture and a fixed format. That keeps the hard-to-read message, and it writes a formatting rule into the test that the program does not have. Comparing typed values is simpler and matches how the rest of the file already checks numbers, such as `Assert.Equal(30000, …Value)` and `Assert.Equal(3, …Value)`.

So the dialog callback will copy each value into its own local: the slot 3 checkbox, the slot 3 filter's index and text, the two decimals, and the slot 4 checkbox. After the dialog closes, each gets its own assertion: `Assert.True` for slot 3, `Assert.Equal(4, …)` for the filter index, "Ha" for its text, `Assert.Equal(99, …)` and `Assert.Equal(0.5M, …)` for the decimals, and `Assert.False` for slot 4. With these, 0.50M against 0.5M passes and "0,5" cannot arise, because nothing is formatted. The filter text check stays, so the display name is still checked next to the index. Next to the "Blue" assertion goes a check that `cbFilters.SelectedIndex` is 3. In the first test, next to the "Red" check goes one that `filters.SelectedIndex` is 1, which is what its comment already claims.

One property of the old code has to survive. If the dialog never opens and the callback never runs, `slot3` stays null and the assertion fails. The new locals start at values that fail the same way: the slot 3 checkbox false, slot 4 true, the filter index -1, its name null, and both decimals 0. The slot 4 comment stays inside the callback, because the slot 4 read is still there. A short comment says why the values are compared one by one.

For a worked example, take a reopen under a comma culture where the form restores everything correctly. Today `slot3` is "True Ha 99 0,5 False" and the test fails. With the change, the six assertions compare true, 4, "Ha", 99, 0.5 and false, and all pass. Now take a broken form that sets the slot filter text to "Ha" but leaves the index at -1. Today it passes. With the change, `Assert.Equal(4, -1)` fails and names the value that is wrong. No expectation is loosened: every value in the old string is still asserted, and the three index checks are new.

@@ -26,6 +26,7 @@
 			// the expected choice on first start.
 			Assert.Equal(new object[] { "Luminance", "Red", "Green", "Blue", "Ha" }, filters.Items.Cast<object>());
 			Assert.Equal("Red", filters.Text);
+			Assert.Equal(1, filters.SelectedIndex);
 			Assert.Contains("/dev/ttyUSB0", Get<ComboBox>("cbSerialPort").Items.Cast<object>());
 			Assert.True(Get<Button>("bShowSequence").Enabled);
 
@@ -64,15 +65,32 @@
 			Assert.Equal(30000, Get<NumericUpDown>("nudMaxADU").Value);
 			Assert.Equal(2, Get<ComboBox>("cbBinning").SelectedIndex);
 			Assert.Equal("Blue", Get<ComboBox>("cbFilters").Text);
-			string slot3 = null;
+			Assert.Equal(3, Get<ComboBox>("cbFilters").SelectedIndex);
+			// The slot values are kept as they are and compared one by one, so that neither the
+			// culture's decimal separator nor the scale of a decimal read back decides the result.
+			// The start values all fail the checks below in case the dialog never shows.
+			bool slot3On = false, slot4On = true;
+			int slot3Filter = -1;
+			string slot3FilterName = null;
+			decimal slot3Intensity = 0, slot3ExpTime = 0;
 			WithDialog(() => Click("bShowSequence"), dialog =>
 			{
 				// Slot 4 is read to check that enabling slot 3 left its neighbour off.
-				slot3 = Find<CheckBox>(dialog, "chkBoxSlot3").Checked + " " + Find<ComboBox>(dialog, "cbFilterSlot3").Text + " "
-					+ Find<NumericUpDown>(dialog, "nudIntensitySlot3").Value + " " + Find<NumericUpDown>(dialog, "nudExpTimeSlot3").Value + " " + Find<CheckBox>(dialog, "chkBoxSlot4").Checked;
+				slot3On = Find<CheckBox>(dialog, "chkBoxSlot3").Checked;
+				ComboBox slot3Filters = Find<ComboBox>(dialog, "cbFilterSlot3");
+				slot3Filter = slot3Filters.SelectedIndex;
+				slot3FilterName = slot3Filters.Text;
+				slot3Intensity = Find<NumericUpDown>(dialog, "nudIntensitySlot3").Value;
+				slot3ExpTime = Find<NumericUpDown>(dialog, "nudExpTimeSlot3").Value;
+				slot4On = Find<CheckBox>(dialog, "chkBoxSlot4").Checked;
 				dialog.Close();
 			});
-			Assert.Equal("True Ha 99 0.5 False", slot3);
+			Assert.True(slot3On);
+			Assert.Equal(4, slot3Filter);
+			Assert.Equal("Ha", slot3FilterName);
+			Assert.Equal(99, slot3Intensity);
+			Assert.Equal(0.5M, slot3ExpTime);
+			Assert.False(slot4On);
 		}
 
 		// Fehler aus einem Ereignis werden gemeldet, unbehandelte (ohne innere Ausnahme) in errlog.txt geschrieben
